The paged cashup list can be sorted only by cashup number. A client that asks for creation time, status or any other returned field has its choice missing from the supported fields, and nothing tells anyone so. Callers should be able to sort the whole list, not just one page, by number, label, status, drawer option, and the created, checked-out and counted times, in either direction. Asking for a field that cannot be sorted should still be answered as it is today, but should leave a line in the API log naming the sortable fields. Default order must stay newest first.

GetCashups builds its sort by handing EntityListHelper.ResolveSort the requested SortBy, the default column "nr", and a dictionary with exactly one entry, cashup_nr to nr. That dictionary is the whole vocabulary a client has. A grid that wants the most recently counted cashups, or the cashups grouped by status, has no name it can send that this code knows about.

The present failure is quiet. Take a request with SortBy "cashup_created" and SortDesc false. The name is not in the map, so ResolveSort has only the default "nr" to offer and probably returns it. Since SortBy is not blank, desc becomes false. The client then most likely receives cashups ascending by number and has no hint that its field was ignored. For many shops number order and creation order nearly agree, which makes the mistake harder to notice.

The cause is simply the missing entries, so the core of the change is a fuller map. I want it to cover number, label, status, drawer option and the three timestamps. Each of those corresponds to a lowercase property on Cashups, in the same form as nr, which already works as a sort column. With the new map the same request resolves to "created", desc stays false, and the oldest cashup comes first.

Not every returned field qualifies. The names of the users who created, checked out or counted a cashup come from other records, and sorting by them would need joins that a single column name probably cannot express. The display names of the status and the drawer option are not plain columns either. I could point the status name at the status code, but a caller would reasonably expect alphabetical order and get code order instead. Leaving those out is more honest than approximating them.

Sorting the page in memory after it has been read is the other obvious route, and it would reach every field. It is wrong for a paged list, though: it only reorders whichever rows the page window happened to select. The order has to be settled where the rows are selected, which means going through the column name given to ResolveSort.

I prefer to hold the map in a static field of the class instead of building it inside the method. It is now long enough to obscure the flow of GetCashups, and a second piece of code needs to consult it. It is filled once and only read afterwards, so concurrent requests can share it safely. The service is hosted by passing the ApiPosServer type to ServiceHost, both locally and for the relay, and a private static field asks nothing new of either host.

For the entries I use nameof on both sides. The strings are the same as handwritten ones, so nameof(Cashup_Api.cashup_nr) is still "cashup_nr" and nameof(Cashups.nr) is still "nr". The gain is that a misspelt or renamed property stops the build instead of turning into a runtime query failure. That matters more with seven pairs than it did with one. The default column gets the same treatment as a constant.

The comparer has to remain OrdinalIgnoreCase, because clients may already send the field in another case. SortBy "CASHUP_NR" with SortDesc true resolves to "nr" descending under the present lines and does the same under the new ones. The direction rule is also untouched: a blank SortBy means descending whatever SortDesc says, and otherwise SortDesc decides.

An unsupported name still deserves some feedback. Rejecting it would change what existing callers receive, so I keep passing it to ResolveSort exactly as now and write one extra line to the API log. For SortBy "cashup_created_by" that line says the field is not sortable and lists the seven names that are. I deliberately leave the requested text out of the message, since it is free client input and the list of valid names is what helps the person reading the log.

The check behind that line must treat null and blank as a normal request for the default order, not as an unknown field. It therefore tests IsNullOrWhiteSpace before looking in the dictionary, which also keeps a null key away from ContainsKey. A missing request body becomes an empty request earlier, so it should follow the same silent path. Sending the bare column name "nr" does get logged, because it is not one of the API field names; that seems right to me.

Ties are the main limitation. Number is probably unique, but status and drawer option certainly repeat, and cashups not yet counted probably share an empty counted time. Only one column goes to RunList, so equal rows have no second key from this method, and a row could in principle move between two page requests. Whether RunList adds its own tie-breaker still has to be checked. I record this beside the call instead of guessing at a combined sort string the helper may not accept. Where empty timestamps land is likewise left to the database.

Some comments need to follow. The file header should say which fields sort and what happens to the rest, and the note in MapCashup above the returned object should remind whoever adds a stored field to extend the map as well. GetCashups itself has no summary today, and it is the natural place to state the default order and the sorting contract for callers.

Tests should pin each of the seven names to its own order in both directions, using cashups whose numbers, labels and times deliberately disagree, so that a fallback to number cannot pass by accident. They should also cover a mixed-case name, and a blank SortBy with SortDesc false still giving descending number. Finally, an unsupported name should return the same page as before and produce the log line, while a supported or blank one should not produce it.

@@ -4,6 +4,10 @@
  * Cashups with no filter, sorts and pages them, and converts each row through MapCashup before the
  * page is written as JSON. A failed auth check and an exception in the body both produce a JSON
  * response with a null body, so a client cannot tell the two apart from the payload alone.
+ *
+ * The list can be sorted by the fields in CashupSortFields, which are the ones stored on the cashup
+ * itself. Any other SortBy value is left to EntityListHelper.ResolveSort, which is given nr as the
+ * default, and is noted in the API log.
  */
 using JalsaLix.ApiContracts;
 using StandardDataDb;
@@ -18,6 +22,32 @@
 {
     internal partial class ApiPosServer : DataDb.Api.IAPIv1
     {
+        /// <summary>
+        /// Column the cashup list is sorted by when the request names no field.
+        /// </summary>
+        private const string CashupDefaultSort = nameof(Cashups.nr);
+
+        /// <summary>
+        /// Sortable fields of the cashup list: API field name -> column of the cashup entity.
+        /// Only stored columns belong here, because the database does the sorting. User names,
+        /// status names and other looked-up or computed values have no column to sort by.
+        /// The map is shared by all requests and must not be changed after it is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> CashupSortFields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Cashup_Api.cashup_nr), nameof(Cashups.nr) },
+                { nameof(Cashup_Api.cashup_label), nameof(Cashups.name) },
+
+                // These two sort by the stored code, not by the display name.
+                { nameof(Cashup_Api.cashup_status), nameof(Cashups.status) },
+                { nameof(Cashup_Api.cashup_drawer_option), nameof(Cashups.draweroption) },
+
+                { nameof(Cashup_Api.cashup_created), nameof(Cashups.created) },
+                { nameof(Cashup_Api.cashup_checkedout), nameof(Cashups.checkedout) },
+                { nameof(Cashup_Api.cashup_counted), nameof(Cashups.counted) },
+            };
+
         /// <summary>
         /// Turns one cashup entity into its API shape; it walks lazy associations, so it must be
         /// called inside the open database scope that loaded the entity.
@@ -45,7 +75,8 @@
             var _eodNr = createEod?.nr;
 
             // The three timestamps are converted from UTC to Unix time; the other fields are read
-            // from the entity's own columns and properties.
+            // from the entity's own columns and properties. A field that is added here straight
+            // from a stored column should also get an entry in CashupSortFields.
             return new Cashup_Api
             {
                 cashup_id = EntityHelper.GetId(c),
@@ -73,6 +104,22 @@
                 cashup_counted = DateHelper.UtcToUnixTime(c.counted),
             };
         }
+
+        /// <summary>
+        /// Tells whether the request names a sort field that the cashup list does not support.
+        /// A blank SortBy is a plain request for the default order and does not count.
+        /// </summary>
+        private static bool IsUnknownCashupSort(EntityListRequest_Api req)
+        {
+            return !string.IsNullOrWhiteSpace(req.SortBy)
+                && !CashupSortFields.ContainsKey(req.SortBy);
+        }
+
+        /// <summary>
+        /// Returns one page of cashups as JSON. SortBy takes the API name of any field in
+        /// CashupSortFields, in any letter case, and SortDesc gives its direction. Without a
+        /// SortBy the list is sorted by number, newest first.
+        /// </summary>
         public System.IO.Stream GetCashups(EntityListRequest_Api request)
         {
             var rrApiAuth = CheckUser(OperationContext.Current, ApiGroups.POS, ApiEndpoints.GetCashups);
@@ -89,14 +136,18 @@
             // paging apply.
             var req = request ?? new EntityListRequest_Api();
 
-            // Field map: cashup_nr -> nr
+            // The response does not show that a sort field was not recognised, so the log does.
+            // The requested text is client input and is left out of the message.
+            if (IsUnknownCashupSort(req))
+            {
+                var sortable = string.Join(", ", CashupSortFields.Keys);
+                OnApiLog($"In: {RRHelper.GetText(rrApiAuth)}: SortBy is not a sortable cashup field, sortable are: {sortable}", false);
+            }
+
             var sort = EntityListHelper.ResolveSort(
                 req.SortBy,
-                "nr",
-                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    { "cashup_nr", "nr" },
-                });
+                CashupDefaultSort,
+                CashupSortFields);
 
             // Default desc (newest first)
             var desc = string.IsNullOrWhiteSpace(req.SortBy) || req.SortDesc;
@@ -107,7 +158,8 @@
             {
                 // The empty filter lambda adds no restriction, so every cashup is eligible and
                 // only sorting and the page window narrow the result; 1000 is passed as the
-                // maximum page size.
+                // maximum page size. Only one sort column is passed, so this method gives no
+                // order among rows that share a value, e.g. the same status.
                 var page = EntityListHelper.RunList<Cashups, Cashup_Api>(
                     dbScope,
                     (q) => { },
